Every query on the template field entity drops rows whose NormalizedId is not 0. A context that needs all rows must opt out in each query. Let whoever sets up the model choose to see every row, with today's filtering as the default.

Configure always calls HasQueryFilter with NormalizedId == 0, so the restriction is built into any model that uses this configuration. The constructor takes only the mapping, which leaves nowhere to say that a particular model should see everything. The remaining way out is IgnoreQueryFilters, which has to be repeated in each query. Called plainly, it also lifts the filters of every other entity in that query, which is more than a caller after these rows wants.

The choice belongs where the configuration is created, because the filter is a property of the model. A subclass could call base.Configure and then clear the filter, since the method is virtual, but a whole class is a lot for one yes-or-no decision. I prefer a second constructor taking a boolean, with the existing one delegating to it and passing false. ConceptualModelBuilder creates the configuration with just DbTypeMapping, so that call still compiles and still gets the filter. An optional parameter would read the same in source but would replace the one-argument signature, which already compiled callers may bind to.

Take two stored rows, one with NormalizedId 0 and one with NormalizedId 7. Today a plain LINQ query returns only the first. With the one-argument constructor, or with false, that stays so. With true, HasQueryFilter is never called and both rows come back. The key and the ValueGeneratedNever setting sit outside the condition, so they apply either way.

One trap deserves a remark in the constructor's documentation: EF Core by default caches the built model per context type, so two instances of the same context type cannot pick different values unless the model cache key takes the choice into account. The comments describing the filter as unconditional also need to mention the opt-out. A test should build one model each way and check that the entity has a query filter by default and none when all rows are requested.

@@ -3,7 +3,7 @@
  * Configure goes through each persisted property. For each one it hands the injected
  * IDbTypeMapping, a column name, a DbType, a length and a scale to the HasColumn extension. It
  * then marks some properties required, leaves a few out of the model, and finally sets the key, a
- * query filter and the table name. These settings apply to the model as a whole, so they shape
+ * query filter (unless the creator opts out) and the table name. These settings apply to the model as a whole, so they shape
  * every query and save of this entity rather than being evaluated per call.
  */
 using System;
@@ -25,12 +25,27 @@
         protected readonly Renvevio.Infrastructure.IDbTypeMapping _mapping;
 
         /// <summary>
+        /// When true, Configure sets no query filter, so rows with any NormalizedId are returned.
+        /// </summary>
+        protected readonly bool _includeNormalized;
+
+        /// <summary>
         /// No null check is made, so whatever is passed here reaches every HasColumn call in
         /// Configure.
         /// </summary>
         public DataFieldEntityConfig(Renvevio.Infrastructure.IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for includeNormalized to leave the NormalizedId filter out of the model. EF Core
+        /// caches the model per context type by default, so use one value per context type.
+        /// </summary>
+        public DataFieldEntityConfig(Renvevio.Infrastructure.IDbTypeMapping mapping, bool includeNormalized)
         {
             _mapping = mapping;
+            _includeNormalized = includeNormalized;
         }
 
         /// <summary>
@@ -148,10 +163,13 @@
             entityType.Ignore(e => e.RowState);
 
             entityType.HasKey(e => e.Id);
-            // Global filter: every LINQ query on this entity returns only rows whose NormalizedId
-            // equals 0. Rows with any other value stay hidden unless the query calls
-            // IgnoreQueryFilters.
-            entityType.HasQueryFilter(e => e.NormalizedId == 0);
+            // Global filter, set unless _includeNormalized is true: every LINQ query on this entity
+            // returns only rows whose NormalizedId equals 0. Rows with any other value then stay
+            // hidden unless the query calls IgnoreQueryFilters.
+            if (!_includeNormalized)
+            {
+                entityType.HasQueryFilter(e => e.NormalizedId == 0);
+            }
             // With generation turned off, EF Core inserts whatever Id the caller assigned. Two new
             // fields left at the default 0 would share a key, and EF Core refuses to track two
             // added entities with the same key.
